The download server address can only be configured for one device at a time. Whoever needs to point several terminals at the same server has to bind and configure each in turn, and one device that throws ends the whole run unless the caller handles it. I want DeviceService to take a list of device addresses and one server address, and report the outcome for every device it tried. A failing device must not stop the rest, a repeated address should be handled once, and cancelling should stop before the next device. Existing single-device binding and configuration must keep working as it does.

DeviceService holds one client for settings in the deviceInfo field. BindToDevice assigns a new DeviceClient to it, and ConfigureDownloadServerAddress sends through whatever is there, throwing InvalidOperationException when nothing has been bound. Binding twice in a row does not accumulate devices: the second assignment replaces the first. So the only way to configure a group today is for the caller to loop over bind and configure, and to write its own error handling around each pass.

That loop is easy to get wrong. Take devices A, B and C, where B does not answer and its send throws. With a plain loop over the present methods, A is configured, the exception from B leaves the loop, and C is never contacted. The caller then holds one exception and no record of which devices already have the new address. For a setting that decides where a terminal downloads from, a half-configured group without a report is the worst outcome.

I considered letting the binding hold several devices and having ConfigureDownloadServerAddress fan out. That method returns a single TransferResult, though, so several outcomes would have to be squeezed into one, and existing callers would find a familiar method meaning something new. A separate method, ConfigureDownloadServerAddressOnDevices, leaves the bound device out of it entirely. It neither reads nor replaces deviceInfo, so a service bound to A can configure B and C and still be bound to A afterwards.

Each address gets its own client, disposed as soon as its send finishes. That client should have the same progress and timeout as a bound one, so I move the construction into a small private helper, CreateDeviceClient, and let BindToDevice use it too. The constructor arguments stay the same, so binding behaves as before. The comment on the timeout field says it serves only the client BindToDevice creates, which stops being true, so it has to be reworded. Callers elsewhere construct the service with a progress, a timeout and the target flag, and that call is not affected.

The report needs a type, because a failed send has no TransferResult to return and I do not want to invent one. DeviceConfigurationResult carries the address, the result of a completed send, and the exception if there was one. A completed send has a null Error, but that only means nothing was thrown. TransferResult probably expresses refusals of its own, so I pass it through untouched and leave its interpretation to the caller.

For A, B and C with B throwing, the new method returns three entries in that order: A with its result, B with Error set and Result at its default, and C with its result. For the list A, B, A it returns two entries, because Distinct removes the repeat and A is contacted once. An empty list returns an empty array. The client is created inside the try block, so if an address is malformed and the constructor rejects it, that becomes the entry for that address and does not end the run.

I run the devices one after another instead of all at once. Parallel sends would finish sooner, but the clients might share a local port, and their progress reports would interleave on one IProgress instance; both would have to be checked in DeviceClient first. The cost is that several silent devices in a row can each use up their own wait, which is why cancellation matters here.

Cancellation is tested before each device and ends the loop without throwing. Throwing would discard the entries gathered so far, which are exactly what the caller needs to know which devices have changed. SendDownloadServerAddress is called with the server address alone, so a send already under way is allowed to finish and is reported. If the token is cancelled during A, the result holds only A, and a missing address means it was not tried. The method comment states this, since a shorter array could otherwise be misread.

Tests should pin down that a failing device in the middle leaves entries for those before and after it, that a repeated address gives one entry, that a token cancelled beforehand gives an empty array, and that a bound device stays bound across a group call. They should also confirm that ConfigureDownloadServerAddress still throws InvalidOperationException on an unbound service, even after a group call. Code that reaches this service through an interface would probably need the method declared there as well; I leave that as a separate step, because it would oblige any other implementer to follow.

@@ -2,11 +2,13 @@
  * Runs terminal discovery through a short-lived client and sends settings to one device through a
  * client created by BindToDevice. The constructor only stores progress, timeout and target flag.
  * BindToDevice must run before ConfigureDownloadServerAddress, and it returns this same instance
- * so calls can chain.
+ * so calls can chain. ConfigureDownloadServerAddressOnDevices needs no binding: it opens a
+ * short-lived client per address and reports the outcome for each device it tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     private readonly IProgress<TransferResult> progress;
 
     /// <summary>
-    /// Used only for the client BindToDevice creates; discovery takes awaitResponseTimeout instead.
+    /// Used for every client that sends settings to a device; discovery takes awaitResponseTimeout instead.
     /// </summary>
     private readonly int timeout;
     /// <summary>
@@ -40,8 +42,13 @@
 
     public DeviceService BindToDevice(string deviceIpAddress)
     {
-      deviceInfo = new DeviceClient(deviceIpAddress, this.progress, this.timeout, "");
+      deviceInfo = CreateDeviceClient(deviceIpAddress);
       return this;
+    }
+
+    private DeviceClient CreateDeviceClient(string deviceIpAddress)
+    {
+      return new DeviceClient(deviceIpAddress, this.progress, this.timeout, "");
     }
 
     public async Task<ITerminalInfo[]> RequestConnectedTerminalsAsync(Action<ITerminalInfo> relayTerminalInfo, CancellationToken cancellationToken, IProgress<TransferResult> progress, int awaitResponseTimeout)
@@ -75,5 +82,46 @@
       }
       return await this.deviceInfo.SendDownloadServerAddress(serverAddress);
     }
+
+    /// <summary>
+    /// Sends one download server address to each distinct device in turn; the bound device is not used.
+    /// A device that throws gets the exception in its entry and the rest still run. After cancellation
+    /// the devices not yet tried have no entry.
+    /// </summary>
+    public async Task<DeviceConfigurationResult[]> ConfigureDownloadServerAddressOnDevices(IEnumerable<string> deviceIpAddresses, string serverAddress, CancellationToken cancellationToken)
+    {
+      var results = new List<DeviceConfigurationResult>();
+      foreach (var deviceIpAddress in deviceIpAddresses.Distinct())
+      {
+        // Stops without throwing, so the devices already contacted are still reported.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        try
+        {
+          TransferResult result;
+          using (var client = CreateDeviceClient(deviceIpAddress))
+            result = await client.SendDownloadServerAddress(serverAddress);
+          results.Add(new DeviceConfigurationResult { DeviceIpAddress = deviceIpAddress, Result = result });
+        }
+        catch (Exception ex)
+        {
+          results.Add(new DeviceConfigurationResult { DeviceIpAddress = deviceIpAddress, Error = ex });
+        }
+      }
+      return results.ToArray();
+    }
+
+    /// <summary>
+    /// Outcome for one device: Result is only meaningful when Error is null.
+    /// </summary>
+    public class DeviceConfigurationResult
+    {
+      public string DeviceIpAddress { get; set; }
+      public TransferResult Result { get; set; }
+      public Exception Error { get; set; }
+    }
   }
 }
